Undoing depreciation can reverse the wrong charge. When a month has been charged more than once on an asset, the undo always picks the newest charge for that month, even if that charge has already been reversed. A second undo then mirrors the same entry again, and when the two charges differ the book value and ledger are corrected by the wrong amount. The check that refuses a repeat undo also looks at a slightly different set of entries than the lookup does. Each undo should take back a charge that is still on the books, and the lookup and the check should use the same entries.

The handler finds the month the asset was last charged through (`DepreciatedThrough`) and builds the description prefix `charged`, for example "Depreciation Mar 2024". It then loads the newest journal entry for this company that has `ReferenceType == DocumentReferenceType.FixedAsset`, `ReferenceId == asset.Id` and a description that starts with that prefix. Separately it counts charges (`chargedCount`) and reversals (`taken`) over `assetEntries`, and it refuses the undo when `taken >= chargedCount`. If the undo is allowed, it reverses the lines of the entry it found first.

The weakness is that the entry and the count never talk to each other. The count decides whether an undo is allowed. The choice of entry is always "newest charge for the month", whether or not that charge has already been reversed. The comment on the guard describes the case directly: charged twice and reversed once gives 2 and 1, so one more undo is allowed. In that case the entry found is the same newest charge the first undo already reversed, so the second undo mirrors it again and never touches the older charge.

A worked example makes this concrete. Say March was charged twice on one asset: A, created first, with 200 of debits, and B, created later, with 250, perhaps after a re-run. The first undo finds B, counts 2 and 0, and posts a 250 reversal. The second undo finds B again, counts 2 and 1, passes the guard, and posts another 250 reversal. The ledger has then taken back 500 against 450 charged, and `asset.UndoDepreciation` has been credited 500. With the new lines, the second undo pairs the first reversal with B. Only A is still open, so it reverses A's 200, and the totals balance at 450 either way.

A smaller inconsistency sits next to this. The entry query filters on `ReferenceType == DocumentReferenceType.FixedAsset`, but `assetEntries`, which feeds both counts, does not. So the guard can count entries that the lookup would never choose. The handler posts its own reversals with `DocumentReferenceType.FixedAsset` and `asset.Id`, so filtering the counts the same way loses none of the reversals it writes. Entries that carry this asset's id under another reference type are probably not depreciation charges at all.

I considered keeping the counts and only changing the pick: skip the newest `taken` charges and reverse the next one down. That works only if every earlier undo really took the newest unreversed charge. The old code did not do that, so the history can already contain a charge reversed twice and an older one never reversed. Pairing each reversal to a concrete charge gives the same answer on clean history and a defensible answer on messy history. The count-based guard can also be expressed as "nothing left unpaired", which keeps its meaning.

So the plan is one base query, `assetEntries`, now `AsNoTracking` and filtered on company, not deleted, the FixedAsset reference type and the asset id. From it I read two lists, oldest first by `CreatedOn`. The first holds the charges that start with `charged`. The second holds the reversals that start with `ReversalPrefix + charged`. Because both lists come from the same query, a charge and its reversal are always looked for in the same set of entries.

Pairing walks the reversals in creation order. For each one, it strips `ReversalPrefix` to get the description it was made from. It then takes the newest still-open charge with exactly that description that was created no later than the reversal, and removes it from the open list. The reversal text is always `ReversalPrefix + entry.Description`, so the exact match is the normal path. If no exact match exists, for instance because a description format drifted at some point, it falls back to the newest open charge created no later than the reversal. A reversal that is older than every open charge pairs with nothing and is ignored. No charge created after a reversal can be what that reversal took back.

After pairing, the charge to reverse is the newest entry left in the open list. If the list is empty, the handler returns the existing "has already been taken back" message, with the same text. If no charges exist at all, it returns the existing "wasn't charged on this asset alone" message, also unchanged. The order of those two checks stays as it is today: the missing-charge message comes first and the already-reversed message second.

Replaying the old double-reversal case: A, then B, then R1 reversing B, then R2 reversing B again. R1 pairs with B, the newest exact match before it. R2 finds no open exact match if A's text differs, and the fallback gives A. If A's text is the same, the exact match gives A. Either way nothing is left open and a third undo is refused. The count-based guard would also give 2 and 2 here, so refusals agree on this history. What changes is which entry is reversed while something is still open.

Everything downstream keeps reading `entry`. The lines query uses `entry.Id`, the books lock is checked on `entry.EntryDate`, the reversal is dated on `entry.EntryDate`, and `reversal` stays `ReversalPrefix + entry.Description`. Those lines need no change. They now act on the charge that is actually still open, and the amount summed from its debit lines is that charge's amount. The result record is built the same way, so callers get the same shape. `AssetId` is the command's only input and does not change.

Comments have to follow the code. The summary on the handler class describes the steps as "find that month's entry, refuse if every charge is already reversed", which becomes "find its charges and reversals, pair them, reverse the newest open charge". The comment that says the reversal text lets "the count below" find earlier reversals now refers to the pairing. The "1 and 1 / 2 and 1" comment goes, because the counts are gone. The comment that said the newest entry is reversed when a month was charged more than once was exactly the behaviour at fault, so it has to change to "the newest charge not yet reversed".

The lists are small: the charges for one month on one asset and their reversals. Loading both and pairing in memory is cheaper than reasoning about a translated query, and it avoids two separate count round trips. `List<T>.Remove` uses reference equality on the loaded entities. That is enough because every item in the open list came from one `ToListAsync`. `charges.ToList()` makes a working copy, so `charges` stays intact for the emptiness check. That check has to run before pairing, so that the "not charged on this asset alone" message still wins.

One thing I do not change is whether `asset.UndoDepreciation` moves `DepreciatedThrough` back a month. That decision lives on the entity. The existing guard already expects that a month charged twice can be undone twice, so the handler must give the right answer when it reaches the same month again, and that is what this change secures.

A test should seed two charges for one month with different debit totals, run the undo twice, and assert that the two reversals mirror different entries and that the amounts returned are 250 and then 200. A third run should be refused with the unchanged message. Another case should seed a history where one charge was reversed twice, and check that no further undo is allowed. A further case should seed an entry with the asset's id under a different reference type whose description starts with the reversal text, and assert that it no longer counts as a reversal.

@@ -33,8 +33,10 @@
 }
 
 /// <summary>
-/// The steps run in this order: find the last charged month, find that month's entry, refuse if
-/// every charge is already reversed, then adjust the asset and post the mirrored entry.
+/// The steps run in this order: find the last charged month, find that month's charges and the
+/// reversals already posted against them, pair each reversal with the charge it took back, refuse
+/// if no charge is left unpaired, then reverse the newest unpaired charge: adjust the asset and
+/// post the mirrored entry.
 /// </summary>
 public sealed class UndoDepreciationCommandHandler : IRequestHandler<UndoDepreciationCommand, Result<UndoDepreciationResult>>
 {
@@ -69,43 +71,59 @@
         if (asset.DepreciatedThrough is not { } depreciatedThrough)
             return Result.Failure<UndoDepreciationResult>($"No depreciation has been charged on {asset.Name} in LORNELOR.");
 
-        // The month LORNELOR last charged on this asset, and the journal entry that charged it.
+        // The month LORNELOR last charged on this asset, every entry that charged it on this asset
+        // alone, and every reversal already posted against one of those charges. Both sets come from
+        // the same query, so a charge and its reversal are always looked for in the same entries.
         var charged = $"Depreciation {depreciatedThrough:MMM yyyy}";
-        // Takes the newest entry whose description begins with "Depreciation" plus the month in
-        // "MMM yyyy" form. If the month was charged more than once, the latest charge is reversed.
-        var entry = await _context.JournalEntries.AsNoTracking()
+        var assetEntries = _context.JournalEntries.AsNoTracking()
             .Where(e => e.CompanyId == company.Id && !e.IsDeleted
                         && e.ReferenceType == DocumentReferenceType.FixedAsset
-                        && e.ReferenceId == asset.Id
-                        && e.Description.StartsWith(charged))
-            .OrderByDescending(e => e.CreatedOn)
-            .FirstOrDefaultAsync(ct);
+                        && e.ReferenceId == asset.Id);
+        // Charges are the entries whose description begins with "Depreciation" plus the month in
+        // "MMM yyyy" form, oldest first.
+        var charges = await assetEntries
+            .Where(e => e.Description.StartsWith(charged))
+            .OrderBy(e => e.CreatedOn)
+            .ToListAsync(ct);
 
         // LORNELOR books depreciation asset-by-asset now, but an entry can still have come from the
         // old monthly run that covered every asset in one go - that one carries none of this
         // asset's depreciation on its own lines, so it can't be reversed safely from here.
-        if (entry is null)
+        if (charges.Count == 0)
             return Result.Failure<UndoDepreciationResult>(
                 $"{depreciatedThrough:MMMM yyyy} on {asset.Name} wasn't charged on this asset alone: it came from the monthly run for all assets (one entry for all of them), or was counted before LORNELOR. " +
                 "To correct it, post a Journal Voucher: debit its accumulated depreciation account and credit Depreciation.");
 
-        // The reversal text is the prefix plus the charge's own description, so it begins with
-        // ReversalPrefix + charged and the count below finds it. Changing either format stops the
-        // guard from seeing earlier reversals.
+        // The reversal text is the prefix plus the charge's own description, so every reversal of
+        // this month begins with ReversalPrefix + charged and the pairing below finds it. Changing
+        // either format stops the pairing from seeing earlier reversals.
+        var reversals = await assetEntries
+            .Where(e => e.Description.StartsWith(ReversalPrefix + charged))
+            .OrderBy(e => e.CreatedOn)
+            .ToListAsync(ct);
+
+        // Pair each reversal, oldest first, with the charge it took back: the newest unpaired charge
+        // with exactly the description it was made from, posted no later than the reversal. If the
+        // text doesn't match any (an older description format), the newest unpaired charge posted
+        // before it is taken instead. Whatever stays unpaired is still on the books.
+        var open = charges.ToList();
+        foreach (var taken in reversals)
+        {
+            var original = taken.Description.Substring(ReversalPrefix.Length);
+            var match = open.LastOrDefault(c => c.Description == original && c.CreatedOn <= taken.CreatedOn)
+                        ?? open.LastOrDefault(c => c.CreatedOn <= taken.CreatedOn);
+            if (match != null) open.Remove(match);
+        }
+
+        // The charge taken back is the newest one not yet reversed, so a month charged twice has
+        // each charge reversed once, each by its own amount. Once every charge is paired the undo
+        // is refused: without this, a second click reverses a charge a second time and silently
+        // takes back more depreciation than was ever charged.
+        var entry = open.LastOrDefault();
+        if (entry is null)
+            return Result.Failure<UndoDepreciationResult>($"{depreciatedThrough:MMMM yyyy} on {asset.Name} has already been taken back.");
+
         var reversal = ReversalPrefix + entry.Description;
-
-        // ...unless every charge for that month has already been reversed. Without this, a
-        // second click reverses the charge a second time and silently takes back a month more
-        // depreciation than was ever charged.
-        var assetEntries = _context.JournalEntries
-            .Where(e => e.CompanyId == company.Id && !e.IsDeleted
-                        && e.ReferenceId == asset.Id);
-        var chargedCount = await assetEntries.CountAsync(e => e.Description.StartsWith(charged), ct);
-        var taken = await assetEntries.CountAsync(e => e.Description.StartsWith(ReversalPrefix + charged), ct);
-        // Charged once and reversed once gives 1 and 1, so the undo is refused. Charged twice and
-        // reversed once gives 2 and 1, so one more undo is allowed.
-        if (taken >= chargedCount)
-            return Result.Failure<UndoDepreciationResult>($"{depreciatedThrough:MMMM yyyy} on {asset.Name} has already been taken back.");
 
         var lines = await _context.JournalEntryLines.AsNoTracking()
             .Where(l => l.JournalEntryId == entry.Id && !l.IsDeleted)
